A handler added to either product-detection event misses any notification the control raises while the subscription is still being set up, so an early options change or detection failure vanishes silently. Failures during subscribing, unsubscribing or disposal also leave the provider half connected: the connection point stays held, and one failing disconnect stops disposal from reaching the rest. Handlers should hear everything from the moment they are connected, be able to unsubscribe from within that first notification, and hear nothing once removed. Every failure should still reach the caller, disposal reporting the first, but only after cleanup finishes.

Both add accessors do their work in an order that loses events. They create a sink helper, pass it to Advise, store the cookie, and only then assign the delegate field. The sink methods check that field and do nothing when it is null. From the moment the control accepts the sink until the assignment runs, the sink is live on the native side and empty on ours.

Take a control that answers Advise by immediately calling OnProductDetectionFailed with reason 5 and the string "usb". Under the present lines m_OnProductDetectionFailedDelegate is still null at that point, so the call returns quietly, Advise completes, and the handler is attached too late. With the delegate assigned before Advise, the same call runs the handler with 5 and "usb". Nothing tells the caller today that anything was dropped, which is what makes it worth fixing.

Moving the assignment up is the obvious fix, but it opens a new case. A handler can now run on the calling thread while Advise is still on the stack, and the lock does not stop it, because Monitor is re-entrant. If that handler unsubscribes itself and the helper joins the list only after Advise, as it does now, the remove accessor finds nothing and the request is lost. The helper then gets listed anyway and keeps firing.

So I list the helper before advising it. That means a remove may meet a helper that has no cookie yet. I could treat a zero m_dwCookie as meaning that, but zero is only the initial value set by our constructor, and I prefer not to lean on what cookies a control hands out. A separate internal flag, m_bAdvised, says plainly whether there is something to undo.

When a removal hits such a pending helper, RemoveSink takes it off the list and skips Unadvise. Once Advise returns, AdviseSink notices that the helper is no longer listed and unadvises the cookie it has just received. The handler's wish is honoured, only slightly later. If that late Unadvise throws, the add reports it, which is right, because the control has then refused a disconnection.

The connection point needs protecting over the same stretch. If the pending helper was the only one, its removal empties the list, and releasing the connection point there would pull it away from the Advise call still running on it. I keep a count, m_nPendingAdvises, and release only when the list is empty and the count is zero. A count rather than a flag, because a handler running inside Advise may itself add another handler and start a nested Advise.

Removing a handler should also silence it. A pending sink can be notified a second time before Advise returns, and a sink whose Unadvise failed may still be connected natively. RemoveSink therefore clears both delegate fields. Because a notification could arrive on another thread while that happens, the sink methods now read the field once into a local and then test and call the local. Otherwise the field could turn null between the check and the call. A call that has already taken its copy can still finish, and I accept that.

Failure paths are the other half. Today, when the first Advise throws, the connection point that Init has just resolved stays stored with an empty list. In the remove accessors, RemoveAt runs before Unadvise, so an exception there skips the tmpCount == 1 block. With one helper left, the list ends up empty while m_ConnectionPoint is still held. Under the new lines both situations pass through a finally that releases the unused connection point, and the exception still goes to the caller.

Dispose has the most visible version of this. Suppose three helpers carry cookies 1, 2 and 3 and Unadvise throws for cookie 2. The present loop disconnects 1, throws at 2, never reaches 3, and skips the release; a second Dispose starts over from cookie 1. The new loop removes each helper in list order, remembers the failure from 2, still disconnects 3, releases the connection point, and then throws the remembered exception. A second Dispose finds no list and does nothing.

Rethrowing a stored exception resets its stack trace, which is a small loss. Swallowing it would hide a problem that surfaces today, and stopping at the first failure is the very fault being fixed. The exception object itself, with its type and error code, is the same one the caller would have seen. If several disconnects fail, only the first is reported, since Dispose can throw just one.

I considered a single sink shared by all handlers, with delegates combined inside it. It would need fewer native connections, but it changes behaviour people may rely on. One throwing handler would keep later ones in the same delegate from running, and removing a duplicated handler would drop its last registration instead of the first. One sink per add keeps registrations independent, and adding a handler twice still makes it run twice, so I leave that model alone.

The two events carry the same lifecycle steps almost line for line, and each of these rules would otherwise have to be written twice and kept in step. I put them in a few private methods next to Dispose. The accessors keep what really differs between them, namely which delegate field they set or match. The lock stays in the accessors and in Dispose, so the private methods simply assume it is held.

Several comments become false and need to follow. One says the helper is listed only after Advise returns, another that a freshly resolved connection point survives a failed Advise, and the field comments do not allow for a delegate being cleared later. The description at the top should also cover the ordering and the release after failures, since that is where a reader looks first.

A test should use a source that notifies from inside Advise and check that the handler sees the values, that a handler removing itself there ends up unadvised exactly once, and that it is silent afterwards. It should also make Advise fail once and then succeed, and make one of three Unadvise calls fail during Dispose. Marshal.ReleaseComObject accepts only real COM wrappers, so a purely managed fake connection point throws an ArgumentException on any release path; those cases need a small native or otherwise genuine COM source.

@@ -3,9 +3,10 @@
  * which carries an integer, and a detection failure, which carries an integer reason and a string
  * parameter. Both events share one connection point, resolved on the first add of either event,
  * and one helper list guarded by a lock on the provider. Each add creates its own sink helper with
- * only its own delegate set, then advises it and stores the cookie. Each remove matches only its
- * own delegate field, and when the list becomes empty the connection point is released so that a
- * later add resolves it again.
+ * only its own delegate set, lists it, then advises it and stores the cookie, so notifications
+ * raised while Advise is still running already reach the handler. Each remove matches only its
+ * own delegate field. When the list is empty and no Advise is running, the connection point is
+ * released so that a later add resolves it again. This also holds when Advise or Unadvise fails.
  */
 #pragma warning disable 1591
 
@@ -24,20 +25,27 @@
     {
         /// <summary>
         /// Set only in helpers created by add_OnProductDetectionOptionsChanged. Null in every other
-        /// helper.
+        /// helper, and cleared when the helper is removed.
         /// </summary>
         public _IProductDetectionControlEvents_OnProductDetectionOptionsChangedEventHandler m_OnProductDetectionOptionsChangedDelegate;
         /// <summary>
-        /// Set only in helpers created by add_OnProductDetectionFailed. Null in every other helper.
+        /// Set only in helpers created by add_OnProductDetectionFailed. Null in every other helper,
+        /// and cleared when the helper is removed.
         /// </summary>
         public _IProductDetectionControlEvents_OnProductDetectionFailedEventHandler m_OnProductDetectionFailedDelegate;
         public int m_dwCookie;
+        /// <summary>
+        /// True once Advise has returned and m_dwCookie is valid. A helper can be removed before
+        /// that, from a handler that runs inside Advise.
+        /// </summary>
+        internal bool m_bAdvised;
         
         #region _IProductDetectionControlEvents and event methods
         
         internal _IProductDetectionControlEvents_SinkHelper()
         {
             this.m_dwCookie = 0;
+            this.m_bAdvised = false;
             this.m_OnProductDetectionOptionsChangedDelegate = null;
             this.m_OnProductDetectionFailedDelegate = null;
         }
@@ -48,9 +56,11 @@
         /// </summary>
         public void OnProductDetectionOptionsChanged(int nOptions)
         {
-            if ((this.m_OnProductDetectionOptionsChangedDelegate != null))
-            {
-                this.m_OnProductDetectionOptionsChangedDelegate(nOptions);
+            // Read once: a removal on another thread may clear the field at any moment.
+            _IProductDetectionControlEvents_OnProductDetectionOptionsChangedEventHandler tmpHandler = this.m_OnProductDetectionOptionsChangedDelegate;
+            if ((tmpHandler != null))
+            {
+                tmpHandler(nOptions);
                 return;
             }
         }
@@ -61,9 +71,11 @@
         /// </summary>
         public void OnProductDetectionFailed(int nReason, string pbsParam)
         {
-            if ((this.m_OnProductDetectionFailedDelegate != null))
-            {
-                this.m_OnProductDetectionFailedDelegate(nReason, pbsParam);
+            // Read once: a removal on another thread may clear the field at any moment.
+            _IProductDetectionControlEvents_OnProductDetectionFailedEventHandler tmpHandler = this.m_OnProductDetectionFailedDelegate;
+            if ((tmpHandler != null))
+            {
+                tmpHandler(nReason, pbsParam);
                 return;
             }
         }
@@ -75,17 +87,23 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds helpers for both events. Its count, not the event kind, decides when the
-        /// connection point is released.
+        /// Holds helpers for both events, including one whose Advise is still running. The
+        /// connection point is released only when this list is empty, whatever the event kind.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         private IConnectionPoint m_ConnectionPoint;
         
         /// <summary>
+        /// Number of Advise calls now on the stack. It can exceed one when a handler that runs
+        /// inside Advise adds another handler. The connection point is kept while it is not zero.
+        /// </summary>
+        private int m_nPendingAdvises;
+        
+        /// <summary>
         /// Lazily finds the connection point for the detection-control event interface and starts
-        /// an empty helper list. Both add methods call it while their connection point is still
-        /// null.
+        /// an empty helper list. AdviseSink calls it for both events while the connection point is
+        /// still null.
         /// </summary>
         private void Init()
         {
@@ -113,8 +131,8 @@
         }
         
         /// <summary>
-        /// Runs under the provider's lock. The helper is added to the list only after Advise has
-        /// returned a cookie.
+        /// Runs under the provider's lock. The delegate is set before the helper is advised, so an
+        /// options change raised during Advise reaches the handler.
         /// </summary>
         public event _IProductDetectionControlEvents_OnProductDetectionOptionsChangedEventHandler OnProductDetectionOptionsChanged
         {
@@ -123,18 +141,9 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     _IProductDetectionControlEvents_SinkHelper tmpEventSinkHelper = new _IProductDetectionControlEvents_SinkHelper();
-                    int tmpCookie;
-                    // If this throws, the helper is discarded and the list is unchanged. Any
-                    // connection point Init has just resolved stays stored.
-                    this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out (tmpCookie));
-                    tmpEventSinkHelper.m_dwCookie = tmpCookie;
                     tmpEventSinkHelper.m_OnProductDetectionOptionsChangedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+                    this.AdviseSink(tmpEventSinkHelper);
                 }
                 finally
                 {
@@ -159,17 +168,9 @@
                             if ((((tmpEventSinkHelper.m_OnProductDetectionOptionsChangedDelegate != null) 
                                         && (true == tmpEventSinkHelper.m_OnProductDetectionOptionsChangedDelegate.Equals(value)))))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                // Example: with one options helper and one failure helper, tmpCount is
-                                // 2 and the connection point is kept. Only removing the last remaining
-                                // helper, which reads 1, releases it.
-                                if ((tmpCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                // Example: with one options helper and one failure helper, the failure
+                                // helper stays listed and the connection point is kept.
+                                this.RemoveSink(tmpEventSinkHelper);
                                 break;
                             }
                         }
@@ -193,16 +194,9 @@
                 System.Threading.Monitor.Enter(this);
                 try
                 {
-                    if ((this.m_ConnectionPoint == null))
-                    {
-                        this.Init();
-                    }
                     _IProductDetectionControlEvents_SinkHelper tmpEventSinkHelper = new _IProductDetectionControlEvents_SinkHelper();
-                    int tmpCookie;
-                    this.m_ConnectionPoint.Advise(tmpEventSinkHelper, out (tmpCookie));
-                    tmpEventSinkHelper.m_dwCookie = tmpCookie;
                     tmpEventSinkHelper.m_OnProductDetectionFailedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(tmpEventSinkHelper);
+                    this.AdviseSink(tmpEventSinkHelper);
                 }
                 finally
                 {
@@ -227,17 +221,10 @@
                             if ((((tmpEventSinkHelper.m_OnProductDetectionFailedDelegate != null) 
                                         && (true == tmpEventSinkHelper.m_OnProductDetectionFailedDelegate.Equals(value)))))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(tmpEventSinkHelper.m_dwCookie);
-                                if ((tmpCount == 1))
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.RemoveSink(tmpEventSinkHelper);
                                 // Ends the scan after one removal, so each call undoes one
-                                // registration. It also keeps the index from reaching past the list
-                                // shortened by RemoveAt.
+                                // registration. It also keeps the loop away from the list that
+                                // RemoveSink has shortened or released.
                                 break;
                             }
                         }
@@ -259,19 +246,112 @@
             this.m_ConnectionPointContainer = ((IConnectionPointContainer)(objSource));
         }
         
+        /// <summary>
+        /// Connects a helper whose delegate is already set. The caller holds the provider's lock.
+        /// The helper is listed before Advise, so a handler that runs inside Advise can remove
+        /// itself. If Advise throws, the helper is taken off the list again.
+        /// </summary>
+        private void AdviseSink(_IProductDetectionControlEvents_SinkHelper sinkHelper)
+        {
+            if ((this.m_ConnectionPoint == null))
+            {
+                this.Init();
+            }
+            this.m_aEventSinkHelpers.Add(sinkHelper);
+            this.m_nPendingAdvises = (this.m_nPendingAdvises + 1);
+            try
+            {
+                int tmpCookie;
+                this.m_ConnectionPoint.Advise(sinkHelper, out (tmpCookie));
+                sinkHelper.m_dwCookie = tmpCookie;
+                sinkHelper.m_bAdvised = true;
+                // Removed while Advise was running: RemoveSink had no cookie to use then, so the
+                // connection is undone here.
+                if ((false == this.m_aEventSinkHelpers.Contains(sinkHelper)))
+                {
+                    this.m_ConnectionPoint.Unadvise(tmpCookie);
+                }
+            }
+            catch
+            {
+                this.m_aEventSinkHelpers.Remove(sinkHelper);
+                throw;
+            }
+            finally
+            {
+                this.m_nPendingAdvises = (this.m_nPendingAdvises - 1);
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Takes one helper off the list, silences it and disconnects it. The caller holds the
+        /// provider's lock. An Unadvise failure reaches the caller after the cleanup is done.
+        /// </summary>
+        private void RemoveSink(_IProductDetectionControlEvents_SinkHelper sinkHelper)
+        {
+            this.m_aEventSinkHelpers.Remove(sinkHelper);
+            sinkHelper.m_OnProductDetectionOptionsChangedDelegate = null;
+            sinkHelper.m_OnProductDetectionFailedDelegate = null;
+            try
+            {
+                // Without a cookie the Advise call is still running, and AdviseSink disconnects
+                // the helper when it returns.
+                if (sinkHelper.m_bAdvised)
+                {
+                    this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                this.ReleaseConnectionPointIfUnused();
+            }
+        }
+        
+        /// <summary>
+        /// Releases the connection point once no helper is listed and no Advise is running on it.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (((this.m_ConnectionPoint != null) 
+                        && (this.m_nPendingAdvises == 0) 
+                        && (this.m_aEventSinkHelpers.Count == 0)))
+            {
+                IConnectionPoint tmpConnectionPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(tmpConnectionPoint);
+            }
+        }
+        
+        /// <summary>
+        /// Disconnects every helper, even when some of them fail, and releases the connection
+        /// point. The first failure is thrown once all helpers have been handled.
+        /// </summary>
         public void Dispose()
         {
             lock (this)
             {
-                if (this.m_ConnectionPoint != null)
-                {
-                    foreach (_IProductDetectionControlEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+                System.Exception tmpFailure = null;
+                // Removing the last helper also drops the list itself.
+                while (((this.m_aEventSinkHelpers != null) 
+                            && (this.m_aEventSinkHelpers.Count > 0)))
+                {
+                    try
                     {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        this.RemoveSink(((_IProductDetectionControlEvents_SinkHelper)(this.m_aEventSinkHelpers[0])));
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    catch (System.Exception ex)
+                    {
+                        if ((tmpFailure == null))
+                        {
+                            tmpFailure = ex;
+                        }
+                    }
+                }
+                if ((tmpFailure != null))
+                {
+                    throw tmpFailure;
                 }
             }
             System.GC.SuppressFinalize(this);
